The scan-stopping logic in the view's setters is spelled out more than once. A refresh stops the scan inline and then stops it again through the shared scan method. Two setters each carry their own copy of the cancel-discovery check. The stop behaviour should come from one place each, so the setters cannot drift apart.

When `IsFetchingData` is set to true, the setter first runs its own version test. Below Lollipop it calls `mBluetoothAdapter.StopLeScan(_api18ScanCallback)`, and otherwise it calls `BluetoothLeScanner?.StopScan(_api21ScanCallback)`. It then clears the list, calls `ScanLeDevice(false)` and calls `ScanLeDevice(true)`. `ScanLeDevice(false)` already makes the same version-dependent stop call, so every refresh stops the scan twice through two copies of the same branch. `AbortDiscovery` and `MustStartScan` have a similar overlap. Each one checks `mBluetoothAdapter.IsDiscovering` and calls `CancelDiscovery()` in its own block.

For the refresh I keep one `ScanLeDevice(false)` ahead of `ViewModel.CLearDeviceList()` and follow it with `ScanLeDevice(true)`. That keeps the stop, clear, start order that the comment above the block describes. I could instead keep the inline branch and drop the later call, but `ScanLeDevice` is the method the rest of the fragment uses to choose between the two APIs. Routing the refresh through it means the version test lives in one place. For discovery I pull the check-and-cancel into a small private helper, which both setters call after their own `value == true` test.

One caller-visible difference remains. The inline branch dereferenced `mBluetoothAdapter` without a check, while `ScanLeDevice` returns early when the adapter is null. On a device with no adapter, a refresh would have thrown before. Now it clears the list, sets `IsFetchingData` back to false and sets `IsLoading` to true.

The helper keeps the discovery paths exactly as they were. It still reads `IsDiscovering` without a null check, and it is reached only when the value is true. The `AbortDiscovery` condition used `&&`, so false never touched the adapter, and that still holds.

Examples: on Lollipop or later, a refresh with value true used to call `StopScan` twice and `StartScan` once. It now calls `StopScan` once and `StartScan` once. `MustStartScan = true` while discovery runs still stops the scan and then cancels discovery. `MustStartScan = false` still only stores the value. A test should pin down that a refresh clears the list before starting the new scan, and that a false value leaves discovery alone.

@@ -316,15 +316,8 @@
 				// resets the view model flag, so a later refresh can set it to true again.
 				if (value == true)
 				{
-					if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.Lollipop)
-						mBluetoothAdapter.StopLeScan(_api18ScanCallback);
-					else
-					{
-
-						mBluetoothAdapter.BluetoothLeScanner?.StopScan(_api21ScanCallback);
-					}
+					ScanLeDevice(false);
 					ViewModel.CLearDeviceList();
-					ScanLeDevice(false);
 					ScanLeDevice(true);
 					ViewModel.IsFetchingData = false;
 					ViewModel.IsLoading = true;
@@ -339,9 +332,9 @@
 			{
 				_abortDiscovery = value;
 				// Cancels classic discovery only, and only when discovery is running.
-				if (value == true && mBluetoothAdapter.IsDiscovering)
-				{
-					mBluetoothAdapter.CancelDiscovery();
+				if (value == true)
+				{
+					CancelDiscoveryIfRunning();
 				}
 
 			}
@@ -360,11 +353,19 @@
 				if (value == true)
 				{
 					ScanLeDevice(false);
-					if (mBluetoothAdapter.IsDiscovering)
-					{
-						mBluetoothAdapter.CancelDiscovery();
-					}
-				}
+					CancelDiscoveryIfRunning();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels classic discovery when it is running, and does nothing otherwise.
+		/// </summary>
+		private void CancelDiscoveryIfRunning()
+		{
+			if (mBluetoothAdapter.IsDiscovering)
+			{
+				mBluetoothAdapter.CancelDiscovery();
 			}
 		}
 
